The ice boss fight always opens on the room intro. The agent also builds the plain intro and the boss intro, but whoever sets the boss up cannot start the fight on either of them, so a second attempt or a different encounter has to sit through the same opening. Let the code that initialises the agent choose which of the three intros the fight begins with. Only intros should be on offer, not states from the middle of the fight. Existing setup code that expresses no preference must still compile and open on the room intro.

Init fills StatesArray and ends by calling FirstInit with STATE_ROOM_INTRO and 0f, both written as literals. The method takes no argument, so the decision about how the fight opens is buried in its last statement. The comment above that call even admits the awkward result: the IceIntro object is constructed and stored in its slot, yet it is not chosen as the start. Whoever creates the agent has no say in this. IceBossAI, for one, constructs the agent with itself and then calls Init with nothing.

What I want is for the opening to be an input to Init. That is the right moment for it, because the choice only has meaning once the slots are filled and FirstInit is about to be called. I could put it on the constructor instead, but the constructor's job is to supply the AI, and I would then have to store the choice in a field merely to read it once later. Passing it straight to Init keeps it local and leaves no extra state on the agent.

I do not want Init to accept a bare slot number. An int would let a caller open on the dead or hooking slot by mistake, and the signature would say nothing about what is sensible. The class already has a pattern for this: States is a nested enum whose members reuse IceBossEnums slot numbers for the slots set from outside. I follow it with a second nested enum, Openings, holding Intro, RoomIntro and BossIntro. Adding these to States would be shorter, but that enum describes the slots IceBossAI switches to from outside the states, and mixing starting points into it would blur both meanings.

Init without arguments stays, and simply asks for Openings.RoomIntro. With the present lines, calling Init() ends in FirstInit with the STATE_ROOM_INTRO slot and 0f; with the new lines it reaches the same call with the same two values, only by way of the other overload. Calling Init(Openings.BossIntro) does not compile today. Afterwards it ends in FirstInit with the STATE_BOSS_INTRO slot and 0f, and Init(Openings.Intro) does the same with STATE_INTRO, which finally gives the IceIntro object a way to be the first state. The second argument remains 0f for every opening, since nothing here suggests that the intros need different values.

Every state is still built whichever opening is picked. It would be tempting to skip the intros that come earlier, but a later state may well move to one of them, and an empty slot would then be a nasty surprise for the sake of saving one or two small objects. An enum in C# can also be cast from any number, so a determined caller can still force a different slot through. I leave that alone: the type makes the intended choices plain, and a cast is a deliberate act.

The part I cannot settle from this class is whether the boss intro relies on something the room intro does first. IceRoomIntro updates the boss's orientation through the AI, so starting on the boss intro probably means that work is not done by that state. This has to be checked before any caller adopts the option. It poses no risk to the current setup, which keeps its opening.

Two comments go stale and have to move with the code: the header, which says Init passes the room-intro slot to FirstInit, and the remark that IceIntro is built but not chosen. A test should pin down that Init() begins in the room-intro slot, that each member of Openings begins in the slot it is named after, and that the slots for the other two intros are still filled after starting on any one of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the ice boss's state machine. Init creates one state object per IceBossEnums slot, and
  * hands each one this agent so it can reach the shared IceBossAI through the AI field. It then
- * passes the room-intro slot to FirstInit. The constructor must supply the AI before any state
+ * passes the opening slot to FirstInit: the room intro, unless the caller of Init picks another
+ * member of Openings. The constructor must supply the AI before any state
  * runs, because the states read it through the agent. Init must run before any state change, since
  * StatesArray holds nothing until then.
  */
@@ -27,6 +28,18 @@
             Dead = (int)IceBossEnums.STATE_DEAD,
         }
 
+        /// <summary>
+        /// The slots the fight may begin with. Like States, the names reuse the slot numbers of
+        /// IceBossEnums. Only intros belong here, so that a caller of Init is not offered a state
+        /// from the middle of the fight.
+        /// </summary>
+        public enum Openings
+        {
+            Intro = (int)IceBossEnums.STATE_INTRO,
+            RoomIntro = (int)IceBossEnums.STATE_ROOM_INTRO,
+            BossIntro = (int)IceBossEnums.STATE_BOSS_INTRO,
+        }
+
         public IceBossAI AI;
 
         public IceBossAgent(IceBossAI current_AI)
@@ -34,7 +47,20 @@
             AI = current_AI;
         }
 
+        /// <summary>
+        /// Builds all the states and begins with the room intro.
+        /// </summary>
         public void Init()
+        {
+            Init(Openings.RoomIntro);
+        }
+
+        /// <summary>
+        /// Builds all the states and begins with the given intro. The other intros are built too,
+        /// so their slots are never empty.
+        /// </summary>
+        /// <param name="opening">The intro the fight begins with.</param>
+        public void Init(Openings opening)
         {
             // Load all States
             StatesArray[(int)IceBossEnums.STATE_INTRO] = new IceIntro(this);
@@ -55,9 +81,8 @@
             StatesArray[(int)IceBossEnums.STATE_DEAD] = new IceDead(this);
             StatesArray[(int)IceBossEnums.STATE_EMP] = new IceEMP(this);
 
-            // The starting slot is STATE_ROOM_INTRO, not STATE_INTRO, so the IceIntro object is
-            // built here but not chosen.
-            FirstInit((int)IceBossEnums.STATE_ROOM_INTRO, 0f);
+            // The members of Openings are slot numbers, so the chosen one is passed on directly.
+            FirstInit((int)opening, 0f);
         }
     }
 }
